The equipment detail panel can only show an item at the level it has now. A player deciding whether to enhance a piece cannot see what its attributes would become. Let whoever opens the panel optionally pass a target level, as an int in a fourth argument slot after the item data. When that target is above the item's level, the property list should show the values at the target and the level label should show both levels. Any other target is ignored, and panels opened with three slots must look exactly as they do today.

The panel takes its input through InitParam, which unpacks an object array into a detail type, an owned flag and the item data. Everything level-related then comes from curData.level. The label prints it directly, and GetPropAttr multiplies each enhancement value by that level less one. There is no way to ask what the same piece looks like a few levels higher, although the formula needed to answer that is already in this class.

The only obstacle is that the level is read straight from the item in both places. A caller who wants a preview today would have to hand over an item whose level has been altered, either by changing the live object or by building a substitute. Changing the live object is risky because other views probably read the same instance, and a substitute would make the label claim a level the player does not have. A separate target level held by the panel avoids both problems.

I want the target to arrive the same way as the other inputs, so it becomes an optional fourth slot. A public setter is the alternative, but it would split the panel's input over two routes and raise the question of whether it is called before or after the refresh. The program creates this view with a parameterless constructor and holds it in itemView, which suggests the panel type is chosen elsewhere and the arguments are simply passed along. An extra slot fits that without a new member that the outer code has to know about.

Existing three-slot arrays have to keep working, so the length must be tested before the fourth slot is touched. I also test that the slot really holds an int instead of casting blindly. If some caller already sends a longer array with something else at the end, a direct cast would throw where today the extra entry is ignored. A caller that already sends an int there for another purpose would be read as asking for a preview. The documented contract is three slots, so that is unlikely, but it still has to be checked.

Stale state is the subtle part. A panel instance can probably be initialised more than once, and a target left over from the previous item would silently inflate the next one. So every non-null argument array sets the target again, and an array with no usable fourth slot puts it back to zero. A null argument keeps the earlier target along with the other fields, which matches how InitParam already treats null.

I treat a target as a preview only when it is strictly above the item's current level. Zero therefore serves naturally as "none", negative numbers are harmless, and a target equal to the current level gives the ordinary display instead of a label repeating the same number. It also means that if the item is enhanced up to the target and the panel refreshes, the preview ends by itself, because the comparison is made against the live level each time and not once in InitParam.

Take an item at level 3 whose template has an enhancement value of 300. Under the present lines the label reads "3" and the bonus is 300 / 100 * 2, which is 6. With a target of 5 in the fourth slot, the label reads "3 -> 5" and the bonus becomes 300 / 100 * 4, which is 12. Without the fourth slot the result is still "3" and 6.

Now take an item at level 1 with the same value. Today the bonus is 0 and the label reads "1". A target of 1 changes neither, since it is not above the current level. A target of 2 gives a bonus of 3 and the label "1 -> 2". That is the smallest useful preview, and a good check that the multiplier still counts levels above the first and has not shifted by one.

The label and the bonus must never disagree about which level is in force, so both rest on one shared comparison instead of each testing the target for itself. The bonus calculation asks for the level to show and keeps its arithmetic in the same order. That matters because dividing by 100 before multiplying could give a different result from the reverse order if the stored values turn out to be whole numbers. Base attributes do not depend on level, so their handling needs nothing.

For the label I show both numbers instead of only the target. A lone "5" over an item that is really at level 3 would look like a fact about the item, while "3 -> 5" says plainly that the attributes belong to a level not yet reached. I use plain ASCII characters for the arrow because the font behind that text may lack a special glyph. The text is wider than a single number, so its fit in the layout should be looked at on screen.

I do not cap the target. Nothing in this calculation knows a maximum enhancement level, and inventing a limit here could contradict the real one. Whoever offers the preview probably already knows which level comes next, so the description of the slot should simply say how the target is used and when it is ignored. The class summary and the comment on the bonus also need to say that the level may be the previewed one.

Tests should pin down the three-slot case first, comparing label and property values with today's. After that come a target above, equal to and below the item's level, a fourth slot that is null or not an int, and a null argument following a preview, which should keep it. The most valuable case is initialising with a target and then again with only three slots, since a leftover target is the mistake that would be hardest to notice in play.

@@ -4,6 +4,9 @@
  * frame, icon, name, level, slot and description. GetPropAttr rebuilds the property list from the
  * template's base attributes plus an enhancement bonus that grows with level. The item must be set
  * before either method runs; when it is null, RefreshView stops after the base refresh.
+ * InitParam can also receive a target level. While that is above the item's own level, the panel
+ * is an enhancement preview: the level label shows both levels and the property list is worked out
+ * for the target level.
  */
 using Tableload;
 
@@ -13,6 +16,10 @@
     {
         private GameData.ItemData curData;
 
+        // Target level of the enhancement preview, or 0 when none was asked for. It only counts
+        // while it is above curData.level, see IsPreviewing.
+        private int previewLevel = 0;
+
         public override bool Create()
         {
             OnCreate();
@@ -22,8 +29,10 @@
         }
 
         /// <summary>
-        /// Expects three slots: detail type, owned flag and the item data. A null argument keeps
-        /// the previous field values.
+        /// Expects three slots: detail type, owned flag and the item data. An optional fourth slot
+        /// holds an int, the level to preview the item at. It is ignored when it is not above the
+        /// item's own level. Leaving it out clears the target of an earlier call. A null argument
+        /// keeps the previous field values, the preview level included.
         /// </summary>
         protected override void InitParam(object arg = null)
         {
@@ -34,7 +43,51 @@
                 curItemDetailType = (ItemDetailType)objArr[0];
                 bHas = (bool)objArr[1];
                 curData = (GameData.ItemData)objArr[2];
-            }
+                previewLevel = ReadPreviewLevel(objArr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional fourth slot. Gives 0 when it is missing or holds no int.
+        /// </summary>
+        private static int ReadPreviewLevel(object[] objArr)
+        {
+            if (objArr.Length > 3 && objArr[3] is int)
+            {
+                return (int)objArr[3];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True while the target level is above the item's own level. The item's level is read each
+        /// time, so the preview ends once the item has reached the target.
+        /// </summary>
+        private bool IsPreviewing()
+        {
+            return previewLevel > curData.level;
+        }
+
+        /// <summary>
+        /// The level that the property list is worked out for.
+        /// </summary>
+        private int GetShowLevel()
+        {
+            return IsPreviewing() ? previewLevel : (int)curData.level;
+        }
+
+        /// <summary>
+        /// The level label: the item's level, or "3 -> 5" when level 5 is previewed at level 3.
+        /// </summary>
+        private string GetLevelText()
+        {
+            if (IsPreviewing())
+            {
+                return string.Format("{0} -> {1}", curData.level, previewLevel);
+            }
+
+            return curData.level.ToString();
         }
 
         public override void RefreshView()
@@ -74,7 +127,7 @@
             txt_title_h38_t1.text = itemName;
 
             //等级
-            txt_jishu_h44_t1.text = curData.level.ToString();
+            txt_jishu_h44_t1.text = GetLevelText();
 
             //装备类型key_main_weapon
             string prize_quality_ssr_des_name = "";
@@ -132,10 +185,12 @@
             AddItemAttrToDic(tmpItemTpl.baseAttr, ref tmpPropDic);
             System.Collections.Generic.Dictionary<int, double> qhDic = new System.Collections.Generic.Dictionary<int, double>();
             // Each enhancement value scales with the levels above 1, as value / 100 × (level − 1).
-            // So 300 at level 3 adds 6, and level 1 adds nothing.
+            // So 300 at level 3 adds 6, and level 1 adds nothing. The level is the target level
+            // during a preview and the item's own level otherwise.
+            int showLevel = GetShowLevel();
             foreach (var item in tmpItemTpl.qhAttr)
             {
-                qhDic.Add(item.Key, item.Value / 100 * (curData.level - 1));
+                qhDic.Add(item.Key, item.Value / 100 * (showLevel - 1));
             }
             AddItemAttrToDic(qhDic, ref tmpPropDic);
 
